When a spell is dragged over a target or a target is hovered during target selection, the preview shows only the damage amount. For example, a normal 2 and a critical 4 read "2-4". Players then have to subtract that from the life label themselves to see whether the hit kills the target.

The view should offer an option to show the life the target would have left after the hit, never below zero. The option should be switchable at runtime, and the switch should update a preview that is already on screen. The default stays as it is today.

Right now `OnPointerEnter` works out two nullable damage values, one normal and one critical. They come from the dragged card's `CastSpellActivation` or from the current `SelectTargetActivation`. Only when both have values does it swap the highlights, turn on `PreviewImage` and write the label. The label text is built inline. When the two values differ it shows "normal-critical" through `String.Format("{0}-{1}", ...)`, and when they are equal it shows one number. The view never relates the damage to the target, even though it holds `_target` and already reads `_target.Life` and `_target.MaxLife` for the life label.

The gap is that the preview answers "how much damage" but not "what is left". In this game the question that decides a target is usually whether the hit finishes it. The view has everything needed to answer that, the target and both damage figures, so this belongs here and not in the activations.

I want this to be an inspector option on the view, a public bool that defaults to false. Then every existing prefab keeps today's damage text, and only the views that opt in change. I also want a public method that flips the option at runtime, in the same spirit as `ToggleDisplayMaxLife`. A UI control can then switch the mode while a drag is in progress.

The inline formatting moves into a private helper that takes the two damage ints and returns the label text. `OnPointerEnter` then only stores the values and assigns the helper's result. The toggle method can reuse the same helper, so the two paths cannot disagree. The old comment about ranges ("2-4") moves into the helper's summary with the other mode added. Left where it was, it would describe code that is no longer there.

For the toggle to redraw a visible preview, it needs the last damage values. I keep them in two `[NonSerialized]` nullable int fields next to the other runtime state. They are set only in the branch of `OnPointerEnter` where both values exist, which is exactly the branch that turns the preview image on. The toggle redraws only when `PreviewImage` is active and both stored values are present. So values left behind after the preview is hidden never get shown: the next time the image appears, `OnPointerEnter` has just stored fresh ones.

I considered computing remaining life inside `OnPointerEnter` and keeping no state. That would make the runtime toggle unable to refresh the label until the pointer left and came back, which is what the task says should not happen. I also considered asking the activations for remaining life, but that would push display work into engine classes that are shared with other views. Subtracting from `_target.Life` here is simpler and stays local.

In remaining-life mode the helper computes `Math.Max(0, _target.Life - damage)` for both values and compares the clamped results. Comparing after clamping matters. Take a target at 3 life with normal 3 and critical 5. Both clamp to 0, so the label reads "0" rather than a range of two equal numbers or a negative value. When the results differ, I show them lowest first using `Math.Min` and `Math.Max`, so the range reads like the damage range does. Normally the critical result is the lower one, but ordering by value keeps the text sensible even if an activation ever returns a critical figure below the normal one. `Math` comes from `System`, which the file already imports.

Here are some concrete values. For a target at 10 life with normal 2 and critical 4, the current code shows "2-4". With the option off, the new code still shows "2-4", because the damage branch of the helper keeps the same comparison and format. With the option on it shows "6-8". For a target at 3 life with normal 2 and critical 4, the remaining-life text is "0-1". When normal and critical are both 3 on a 10-life target, the damage mode shows "3" and the remaining-life mode shows "7".

Remaining life always comes from `_target.Life`, not from whatever `LifeLabel` currently displays. So if the player has used `ToggleDisplayMaxLife` to show max life, the preview still reflects the real current life. That is the right number to predict a kill. Both toggles are independent and neither touches the other's state.

The toggle method also checks `_target` before redrawing. `Configure` can replace the target. The stored values are only ever set while `Target` is non-null, but checking again costs nothing and keeps the helper's `_target.Life` access safe. In damage mode the helper does not touch `_target` at all, just as the current inline code does not.

Nothing visible to callers changes unless they opt in. `Configure`, `SelectIfPossible`, `SelectButtonClicked`, `SetIntermediateEffect`, `ClearIntermediateEffect`, `LifeLabel` and the highlight index constants keep their signatures and behaviour. The highlight swap in `OnPointerEnter`, the hide logic in `OnDrop`, `OnPointerExit` and `DeactivateForSelectTarget`, and the warnings for null previews all stay as they are. The default option value keeps the label text byte for byte the same as today for every combination of damage values.

A test should pin down several cases. The damage mode must produce "2-4" for 2 and 4 and a single number for equal values. The remaining-life mode must produce "6-8" at 10 life and "0" when both results clamp to zero. The range must come out lowest first. Toggling while the preview image is active must rewrite the label at once. Toggling while the preview is hidden must leave the label untouched.

@@ -20,6 +20,12 @@
         public TextMeshProUGUI PreviewLabel;
         public bool SetInFrontOnActivate = true;
 
+        /// <summary>
+        /// When set, the damage preview shows the life this target would have left after the hit
+        /// instead of the damage amount. Remaining life never goes below zero.
+        /// </summary>
+        public bool PreviewRemainingLife = false;
+
         public DamageTargetController Target
         {
             get
@@ -35,6 +41,11 @@
         private SelectTargetActivation _selectTargetActivation;
         [NonSerialized]
         private Action _selectTargetCompletionHandler;
+
+        [NonSerialized]
+        private int? _previewNormalDamage;
+        [NonSerialized]
+        private int? _previewCriticalDamage;
 
         private SpellIntermediateView _spellIntermediateView;
 
@@ -162,20 +173,14 @@
                     SetHighlighted(true, DragOverHighlightIndex);
                     SetHighlighted(false, CanTargetHighlightIndex);
 
+                    // Kept so the preview can be redrawn when the display mode is toggled.
+                    _previewNormalDamage = normalDamage;
+                    _previewCriticalDamage = critialDamage;
+
                     if (PreviewImage != null && PreviewLabel != null)
                     {
                         PreviewImage.gameObject.SetActive(true);
-
-                        // Differing values show a range: normal 2 and critical 4 read "2-4". Equal
-                        // values show one number.
-                        if (normalDamage != critialDamage)
-                        {
-                            PreviewLabel.text = String.Format("{0}-{1}", normalDamage, critialDamage);
-                        }
-                        else
-                        {
-                            PreviewLabel.text = critialDamage.ToString();
-                        }
+                        PreviewLabel.text = FormatPreview(normalDamage.Value, critialDamage.Value);
                     }
                 }
             }
@@ -212,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview text. Differing values show a range: normal 2 and critical 4 read
+        /// "2-4". With PreviewRemainingLife set, a target at 10 life reads "6-8" instead, lowest
+        /// first. Equal values show one number; remaining life is compared after clamping to zero.
+        /// </summary>
+        private string FormatPreview(int normalDamage, int criticalDamage)
+        {
+            if (PreviewRemainingLife)
+            {
+                int lifeAfterNormal = Math.Max(0, _target.Life - normalDamage);
+                int lifeAfterCritical = Math.Max(0, _target.Life - criticalDamage);
+                if (lifeAfterNormal != lifeAfterCritical)
+                {
+                    return String.Format("{0}-{1}", Math.Min(lifeAfterNormal, lifeAfterCritical), Math.Max(lifeAfterNormal, lifeAfterCritical));
+                }
+                return lifeAfterCritical.ToString();
+            }
+
+            if (normalDamage != criticalDamage)
+            {
+                return String.Format("{0}-{1}", normalDamage, criticalDamage);
+            }
+            return criticalDamage.ToString();
+        }
+
         private PlayerCardView GetDroppedCardView(PointerEventData data)
         {
             PlayerCardView playerCardView = data.pointerDrag?.GetComponent<PlayerCardView>();
@@ -254,5 +284,20 @@
                 LifeLabel.text = (_showingMaxLife ? _target.MaxLife : _target.Life).ToString();
             }
         }
+
+        /// <summary>
+        /// Switches the preview between damage amount and remaining life. A preview that is on
+        /// screen is redrawn at once from the last values shown.
+        /// </summary>
+        public void TogglePreviewRemainingLife()
+        {
+            PreviewRemainingLife = !PreviewRemainingLife;
+
+            if (_target != null && PreviewImage != null && PreviewLabel != null && PreviewImage.gameObject.activeSelf
+                && _previewNormalDamage.HasValue && _previewCriticalDamage.HasValue)
+            {
+                PreviewLabel.text = FormatPreview(_previewNormalDamage.Value, _previewCriticalDamage.Value);
+            }
+        }
     }
 }
